When a day holds more planning items than fit in the work hours of CalendarShpPlanning, the surplus items get start times past the end of those hours and drop out of sight, and nothing records it. A planner may miss a shipment, and support has no trace to check. Each layout should leave a warning giving the date and how many items are affected. Item placement must stay as it is.

Both layouts compute a start time by adding interval * count minutes to the date, and neither limits count. The comment in the day-view layout already admits the consequence: rows past count 23 start at 04:00 or later, beyond the work hours the view shows. The code then simply carries on, so an item can have the right DisplayDate and a valid StartTime and still be invisible. Someone investigating a missing shipment cannot tell this apart from an item that was never placed.

I only want to report the condition, not change the layout. Capping count or compressing the interval would move items that are currently placed elsewhere, and a message box would interrupt the user, because the form calls these methods from mouse and list-change handlers. A warning through System.Diagnostics.Trace goes to whatever listeners are configured and needs no new dependency. I write one summary per layout once the counters are final, because a message for each item would bury the useful figure. Both layouts share the helper TraceHiddenItems, so the arithmetic and the wording stay the same.

The helper reads WorkEndTime from calendarModel instead of repeating 04:00, so its limit follows the configured hours. With an end of 04:00 and an interval of 10, there are 240 / 10 = 24 rows. The per-date layout has one column, and its count is already the number of placed items. The day-view grid has seven columns, so the number placed is count * 7 + rowCount and the capacity is 168. Suppose 170 items match virtualDate: the counters finish at count 24 and rowCount 2, and the last two items sit in row 24, just after 04:00. Today that passes silently; with the helper, the trace says that 2 of 170 items are affected. For a single date with 25 items, it says 1 of 25.

The boundary needs care. Exactly 168 items in the grid leave count at 24 and rowCount at 0, which looks like an extra row although nothing is in it. Comparing item totals instead of row numbers avoids a false warning there, and exactly 24 items on one date stay quiet for the same reason. The grid spans seven weekdays, but I look up the work end by the weekday of virtualDate. That is correct as long as all weekdays end at the same hour, which is probably how the model is set up but should be checked. The message carries virtualDate, because that is the date the planner is looking at, not the date the grid is built on.

The warning repeats each time an overfull date is laid out again, which I accept because every message describes the layout just made. It is also written when the per-date layout runs for a month view, so the text speaks of work hours and does not claim that the item is hidden on screen at that moment. A test with a trace listener should pin down 168 against 169 items in the grid and 24 against 25 on one date, along with the counts and the date in the text. It should also confirm that the start times are the same as before.

@@ -249,7 +249,7 @@
                     continue;
                 }
                 // Rows past count 23 start at 04:00 or later, beyond the work hours the view
-                // shows.
+                // shows. TraceHiddenItems reports them once the grid is filled.
                 item.StartTime = date.AddMinutes(interval * count).AddDays(rowCount).AddMinutes(offl);
                 rowCount++;
 
@@ -297,8 +297,29 @@
                 rowCount = 0;
                 count++;
             }
+            // count holds the full rows of seven items, rowCount the items in the last, open row.
+            TraceHiddenItems(virtualDate, count * 7 + rowCount, 7, interval);
             calendarView1.Refresh();
         }
+
+        /// <summary>
+        /// Writes a trace warning when more items were placed than fit between midnight and the
+        /// work end of the date's weekday. The surplus items keep their start time, but the views
+        /// that show only work hours do not display them. columns is the number of items per row
+        /// and interval the row height in minutes.
+        /// </summary>
+        private void TraceHiddenItems(DateTime date, int placed, int columns, int interval)
+        {
+            var workEnd = calendarModel.WorkDays[date.DayOfWeek].WorkEndTime;
+            var capacity = (workEnd.Hour * 60 + workEnd.Minute) / interval * columns;
+            if (placed <= capacity)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CalendarShpPlanning: {0} of {1} items for {2:yyyy-MM-dd} start at or after {3:00}:{4:00}, outside the work hours.",
+                placed - capacity, placed, date, workEnd.Hour, workEnd.Minute);
+        }
+
         /// <summary>
         /// Stacks one day's items from midnight in 10-minute steps: carriages first, then
         /// shipments, then packages, each group sorted by Text, with count shared across all three.
@@ -353,6 +374,9 @@
                 item.StartTime = date.AddMinutes(interval * count).AddMinutes(offl);
                 count++;
             }
+            // One item per row here, so count is also the number of placed items.
+            TraceHiddenItems(date, count, 1, interval);
+
             // This runs once per day when called from RefreshAndSortCalendar, so the view
             // refreshes once for every day in the range.
             calendarView1.Refresh();
